The export always asks for write access when it opens a drawing. A drawing that is marked read-only, lies where the user may only read, or is held for writing by another program therefore probably cannot be exported, though reading it would do. Such drawings should open for reading only and still be closed afterwards. Writable, missing and already open drawings should behave as they do today.

OpenTheDrawingAndSetCurrent first tries to activate the drawing if it is already open. Otherwise it calls DocumentManager.Open with false as the second argument, the for-read-only flag. That false is fixed, so every drawing is requested for writing whatever the state of the file. For a file that cannot be written, the host probably refuses the open, and since the call sits in a try inside a method that returns bool, the caller most likely just gets false. The export command tests that result in two of its three calls, so the drawing would be turned away at those points.

The flag should follow the file. I considered giving the method a read-only parameter, but then every caller would have to work out the file's state, and the existing calls pass only a path. I also considered always opening for reading, but that would change things for every writable drawing, and some export step may save in place. Trying false first and then retrying with true would depend on how the host fails, which might include a prompt. Asking the file system just before the open keeps the decision in one spot and leaves the method's signature alone.

Checking the read-only attribute alone would miss folder permissions and files in use, so the check opens the file for ReadWrite and closes it at once. It uses FileMode.Open, so nothing is created or truncated, and FileShare.ReadWrite, so a program that merely reads the file and lets others write does not make it look protected. UnauthorizedAccessException covers the attribute and the permissions, and IOException covers a sharing conflict. A missing file would also raise an IOException, so File.Exists comes first and answers false, which leaves the host to deal with that path as it does now.

Take C:\jobs\site.dwg with the read-only attribute set. Today the call is Open with false; with the check, the ReadWrite attempt throws UnauthorizedAccessException and the call becomes Open with true. The path then goes into DocsShouldBeClosed exactly as for any other opened drawing. For a writable C:\jobs\plan.dwg the attempt succeeds, the check gives false, and the host receives the same arguments as today. A drawing that is already open never reaches the check, because activation succeeds first.

The file's state can change between the check and the open; the open then fails inside the same try, no worse than now. What still has to be checked is whether any later step saves back to the path it opened, because that would fail for a drawing opened this way. SaveCurDocAs writes to the path it is given, so a separate target is fine. Tests should pin down the check's answer for a writable file, a file with the attribute set, one held open with FileShare.Read, and a missing path, and that the first leaves the file's contents unchanged. The open itself needs a run inside the host.

@@ -52,14 +52,44 @@
             CurDatabase.SaveAs(dwgFile, DwgVersion.Current);
         }
 
-        /// <summary>Opens the drawing as the current document; the export closes it when done.</summary>
+        /// <summary>
+        /// Whether the existing drawing file can't be written: it is marked read-only, the user has
+        /// no write permission, or another program holds it.
+        /// </summary>
+        private static bool CanOnlyBeRead(string dwgFile)
+        {
+            if (!File.Exists(dwgFile))
+            {
+                return false;
+            }
+            try
+            {
+                using (File.Open(dwgFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawing as the current document, for reading only if its file can't be written;
+        /// the export closes it when done.
+        /// </summary>
         internal static bool OpenTheDrawingAndSetCurrent(string dwgFile)
         {
             try
             {
                 if (!ActivateTheDrawingIfOpened(dwgFile))
                 {
-                    Application.DocumentManager.Open(dwgFile, false);
+                    Application.DocumentManager.Open(dwgFile, CanOnlyBeRead(dwgFile));
                     ExportViewModel.DocsShouldBeClosed.Add(dwgFile);
                 }
                 return true;
